Recalling every distributed copy of a file, or removing every distributed copy, starts as soon as the button is clicked. One misclick on the wrong row can pull back or wipe all copies. Deleting a single file already asks for confirmation. Both bulk actions should ask too, and do nothing if the user declines.

Both bulk handlers, btn_returnAllFile_Click and btn_delAllDistFile_Click, check the same things first. There must be a selection, the row must not be tagged "Folder", and the file node must be found so its NODE_FI_FILENAMECODE can be read. Then comes the copyright check. Once those pass, the handler builds lorrebexAllFileReturnForm or lorrebexAllFileDeleteForm with the file code and shows the loading dialog modally. That form is never shown as its own dialog, so the work probably starts in its constructor. Either way, nothing between the copyright check and the form asks the user anything. btn_delFile_Click, which affects only one file, does put up a Yes/No MessageBox naming m_directorynode.NODE_NAME. The more destructive actions are currently the less guarded ones.

I will put the prompt in each handler, after the copyright check and before the form is built. Putting it inside the two forms is the other option, but they are created while the loading dialog is about to block. A prompt there would compete with that dialog, and the work may already be under way. Asking first means a refusal never touches the forms or the network. I reuse the delFile pattern: MessageBox.Show with YesNo and Question, the node's NODE_NAME in the text, and a log line when the user cancels.

Anything other than Yes counts as a cancel. The handler logs the cancellation, calls EnabledUI and returns. Like every other early return in these two handlers, it skips the trailing UpdateMainView, which is right because nothing changed. The Yes path is untouched: the form is built, the loading dialog blocks, then EnabledUI runs and the view is redrawn. No other handler, text or order changes.

Take a file row whose node NODE_NAME is "report.docx" and whose copyright matches. Today, clicking recall-all builds lorrebexAllFileReturnForm straight away. With the change, the user first sees "report.docx 파일의 모든 배포를 회수하시겠습니까?". Answering No logs "report.docx 모든 배포 회수를 취소 하였습니다." and unlocks the UI, and no form is created. A test should confirm that No creates neither form and leaves the UI enabled, and that Yes behaves exactly as before.

@@ -256,6 +256,16 @@
                     EnabledUI();
                     return;
                 }
+                // Recalling every distributed copy cannot be undone, so ask first; anything but
+                // Yes leaves without touching the recall form.
+                DialogResult m_dres = MessageBox.Show(m_directorynode.NODE_NAME + " 파일의 모든 배포를 회수하시겠습니까?", "모든 배포 회수", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (m_dres != DialogResult.Yes)
+                {
+                    Program.g_lorreBexLogger.WriteLine(m_directorynode.NODE_NAME + " 모든 배포 회수를 취소 하였습니다.");
+                    EnabledUI();
+                    return;
+                }
+
                 // The recall form is constructed with the file code while the modal loading dialog
                 // is shown. This handler does not call Show on the form itself.
                 lorrebexAllFileReturnForm m_allFileReturn = new lorrebexAllFileReturnForm(m_fileNameCode);
@@ -389,6 +399,16 @@
                         MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1,
                         MessageBoxOptions.DefaultDesktopOnly);
 
+                    EnabledUI();
+                    return;
+                }
+
+                // Removing every distributed copy cannot be undone, so ask first; anything but
+                // Yes leaves without touching the delete form.
+                DialogResult m_dres = MessageBox.Show(m_directorynode.NODE_NAME + " 파일의 모든 배포 파일을 제거하시겠습니까?", "모든 배포 파일 제거", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (m_dres != DialogResult.Yes)
+                {
+                    Program.g_lorreBexLogger.WriteLine(m_directorynode.NODE_NAME + " 모든 배포 파일 제거를 취소 하였습니다.");
                     EnabledUI();
                     return;
                 }
